The side menu can end up with dead or wrongly live buttons after a pause. If two pause messages arrive before one unpause, or an unpause arrives with no pause before it, every button covered by the pause stays disabled. Preview mode starting or ending during a pause is also lost, because resuming restores the older state, and ending it makes buttons react while the screen is still paused. One unpause should always bring back the right state, a stray unpause should change no button, and preview changes made during a pause should take effect on resume.

Pause and Resume work as a snapshot: Pause copies each button's controlIsEnabled into a private State field and disables the button, and Resume copies the fields back. The comments above the two methods already admit the weakness. The snapshot is only right when the two calls strictly alternate, and nothing in the class makes them do so.

The first failure is the repeated pause. The comment on Pause says that both pause messages call it, so two different messages can reach the same method. The second call reads controlIsEnabled from buttons that the first call has just turned off, and it overwrites the good snapshot with false.

Take paytableButton, enabled before anything happens. Under the present lines the first Pause stores true in paytableButtonState and disables the button. The second Pause stores false. Resume then writes false, so the button is dead although the pause is over. With the new lines the second Pause returns before it touches the snapshot, paytableButtonState is still true, and Resume gives the button back.

The second failure is the mirror image. The State fields are plain bools, so they are false until Pause has run. A Resume with no Pause before it writes those defaults onto the controls and disables all of them. A Resume that comes late, after an earlier one has already finished the pause, is just as wrong: it applies an old snapshot over whatever the buttons have become since.

The third failure is less obvious, because it lies in how the snapshot meets DisableMenuButtons and EnableMenuButtons. Those two write controlIsEnabled directly, whether or not the screen is paused, and the comment there says that preview mode uses the pair. If preview mode ends during a pause, EnableMenuButtons switches the controls on while the screen should still ignore taps, and Resume then puts back the flags saved while preview was active.

With values: preview is on, so paytableButton is false, and Pause saves false. Preview ends and the present EnableMenuButtons sets the control to true in the middle of the pause. Resume writes the saved false, and the menu is dead even though neither preview nor pause is in force. Under the new lines the call changes paytableButtonState to true and leaves the control at false, so Resume ends at true. The opposite order is wrong today as well: pause with true saved, preview starts, Resume writes true, and preview runs with live menu buttons. With the new lines it ends at false.

All three come from one missing fact: the class does not know whether a snapshot is currently held. So I add a private isPaused flag. Pause returns at once if it is set and otherwise sets it. Resume returns at once if it is not set and otherwise clears it. The two methods then form a proper pair, whatever order the messages arrive in.

I considered a counter in place of a bool, so that two pauses would need two resumes. I reject it because it changes what one unpause means. Today a single Resume ends the pause however many came before, and the senders probably rely on that. A counter would leave the menu disabled whenever two pauses are answered by one unpause, which is the very symptom I want to remove.

For the preview pair, ignoring calls during a pause is not enough, since the change would simply be lost. The request has to land in the snapshot. I route both methods through one private helper, SetMenuButtonsEnabled, which takes the wanted value. While paused it writes the State fields; otherwise it writes controlIsEnabled as the two methods do now. One helper also keeps the two button lists from drifting apart, which matters more once each list needs a paused version.

The helper covers exactly the buttons that the pair covers now: close, paytable, help, aboutVP, credits, playerPoints, vpLogo, whyBuy, unlock panel and options. The stats, login panel, logged-in and log-off snapshots stay out of it, so their saved values survive a preview change during a pause. Outside a pause the helper makes the same assignments as before, with the same null checks on closeButton and optionsButton.

In the paused branch I leave out the null checks on closeButton and optionsButton. Only a bool field is written there, and the Resume code that follows already tests optionsButton before using its saved flag, as its first restore shows. A saved flag for an unassigned button is therefore harmless.

DisableMenuButtons and EnableMenuButtons keep their names, signatures and virtual modifiers. Derived menus override several members of this class, and one of them calls base.PreviewModeDisabled, so that surface should not move. The flag and the helper can both be private. A derived class that sets controlIsEnabled itself during a pause would still be overwritten by Resume, as now; whether any does so still has to be checked.

The object may also be switched off while paused and miss the unpause message. It then comes back with isPaused still set and its buttons disabled. The next Pause leaves the snapshot alone and the next Resume restores the good values, whereas today that next Pause would save false for good. I keep the "Resume" log line ahead of the guard, so an ignored message still leaves its trace. Several comments describe the old limits as facts, including the one in the file header that demands paired calls, so they have to be reworded along with the code.

A test should pin down the sequences and not the flag. Pause, Pause, Resume leaves an enabled button enabled and a disabled one disabled. Resume alone changes nothing. Pause, EnableMenuButtons keeps the controls off until Resume, which turns them on. Pause, DisableMenuButtons, Resume leaves the menu buttons off while logoffButton returns to its own saved value. A plain Pause and Resume, and a second full cycle after the first, should behave as they do today.

@@ -6,9 +6,9 @@
  * which clears all toggles, broadcasts a close message for the previous section and records the
  * new one. Login state is kept in IsLoggedIn and in where the points text is placed, and
  * LoginAttempt refreshes it whenever a check-login message arrives. Pause and Resume snapshot and
- * restore every button's enabled flag in the private state fields, so they must be called in
- * pairs. Each deal adds a local point and, while logged in, posts stats on a fixed count or at the
- * cap.
+ * restore every button's enabled flag in the private state fields; isPaused makes a repeated pause
+ * or a stray resume harmless and lets preview mode change the saved flags during a pause. Each deal
+ * adds a local point and, while logged in, posts stats on a fixed count or at the cap.
  */
 using System;
 using UnityEngine;
@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// This and the following State flags, through logoffButtonState, hold the controlIsEnabled
-	/// values that Pause saves and Resume puts back; they mean nothing until Pause has run once.
+	/// values that Pause saves and Resume puts back; they mean something only while isPaused is
+	/// set, and SetMenuButtonsEnabled may change them during that time.
 	/// </summary>
 	private bool optionsButtonState;
 
@@ -86,6 +87,12 @@
 	private bool unlockPanelState;
 
 	private bool logoffButtonState;
+
+	/// <summary>
+	/// True from the first Pause until the next Resume, which is exactly while the State flags
+	/// above hold a snapshot that still has to be put back.
+	/// </summary>
+	private bool isPaused;
 
 	public SpriteText playerPoints;
 
@@ -646,45 +653,55 @@
 
 	/// <summary>
 	/// Changes only whether controls react, not whether they are shown; preview mode uses this
-	/// pair. The points, log-off, stats and more-games buttons are left alone here.
+	/// pair. The points, log-off, stats and more-games buttons are left alone here. During a pause
+	/// the change is kept back until Resume.
 	/// </summary>
 	protected virtual void DisableMenuButtons()
 	{
+		this.SetMenuButtonsEnabled(false);
+	}
+
+	protected virtual void EnableMenuButtons()
+	{
+		this.SetMenuButtonsEnabled(true);
+	}
+
+	/// <summary>
+	/// Shared by DisableMenuButtons and EnableMenuButtons. While paused, every control has to stay
+	/// disabled, so the wanted value goes into the flags that Resume will apply; otherwise it goes
+	/// straight to the controls. Both branches must cover the same buttons.
+	/// </summary>
+	private void SetMenuButtonsEnabled(bool isEnabled)
+	{
+		if (this.isPaused)
+		{
+			this.closeButtonState = isEnabled;
+			this.paytableButtonState = isEnabled;
+			this.helpButtonState = isEnabled;
+			this.aboutVPButtonState = isEnabled;
+			this.creditsButtonState = isEnabled;
+			this.playerPointsButtonState = isEnabled;
+			this.vpLogoButtonState = isEnabled;
+			this.whyBuyButtonState = isEnabled;
+			this.unlockPanelState = isEnabled;
+			this.optionsButtonState = isEnabled;
+			return;
+		}
 		if (this.closeButton != null)
 		{
-			this.closeButton.controlIsEnabled = false;
-		}
-		this.paytableButton.controlIsEnabled = false;
-		this.helpButton.controlIsEnabled = false;
-		this.aboutVPButton.controlIsEnabled = false;
-		this.creditsButton.controlIsEnabled = false;
-		this.playerPointsButton.controlIsEnabled = false;
-		this.vpLogoButton.controlIsEnabled = false;
-		this.whyBuyButton.controlIsEnabled = false;
-		this.unlockPanel.controlIsEnabled = false;
+			this.closeButton.controlIsEnabled = isEnabled;
+		}
+		this.paytableButton.controlIsEnabled = isEnabled;
+		this.helpButton.controlIsEnabled = isEnabled;
+		this.aboutVPButton.controlIsEnabled = isEnabled;
+		this.creditsButton.controlIsEnabled = isEnabled;
+		this.playerPointsButton.controlIsEnabled = isEnabled;
+		this.vpLogoButton.controlIsEnabled = isEnabled;
+		this.whyBuyButton.controlIsEnabled = isEnabled;
+		this.unlockPanel.controlIsEnabled = isEnabled;
 		if (this.optionsButton != null)
 		{
-			this.optionsButton.controlIsEnabled = false;
-		}
-	}
-
-	protected virtual void EnableMenuButtons()
-	{
-		if (this.closeButton != null)
-		{
-			this.closeButton.controlIsEnabled = true;
-		}
-		this.paytableButton.controlIsEnabled = true;
-		this.helpButton.controlIsEnabled = true;
-		this.aboutVPButton.controlIsEnabled = true;
-		this.creditsButton.controlIsEnabled = true;
-		this.playerPointsButton.controlIsEnabled = true;
-		this.vpLogoButton.controlIsEnabled = true;
-		this.whyBuyButton.controlIsEnabled = true;
-		this.unlockPanel.controlIsEnabled = true;
-		if (this.optionsButton != null)
-		{
-			this.optionsButton.controlIsEnabled = true;
+			this.optionsButton.controlIsEnabled = isEnabled;
 		}
 	}
 
@@ -984,11 +1001,16 @@
 
 	/// <summary>
 	/// Both pause messages call this. The first block saves every button's enabled flag and the
-	/// second disables them; a second Pause before Resume would save the already false flags, so
-	/// the next Resume would leave every button disabled.
+	/// second disables them. A second Pause before Resume is ignored, because it would save the
+	/// already false flags over the good ones; a single Resume still ends the pause.
 	/// </summary>
 	private void Pause(float f)
 	{
+		if (this.isPaused)
+		{
+			return;
+		}
+		this.isPaused = true;
 		if (this.optionsButton != null)
 		{
 			this.optionsButtonState = this.optionsButton.controlIsEnabled;
@@ -1038,12 +1060,18 @@
 	}
 
 	/// <summary>
-	/// Puts back the flags saved by Pause; called without an earlier Pause it applies the fields'
-	/// default false and disables every button.
+	/// Puts back the flags saved by Pause, including any change SetMenuButtonsEnabled made to them
+	/// since; without a Pause to end there is no valid snapshot, so the buttons are left as they
+	/// are.
 	/// </summary>
 	private void Resume(float f)
 	{
 		UnityEngine.Debug.Log("Resume");
+		if (!this.isPaused)
+		{
+			return;
+		}
+		this.isPaused = false;
 		if (this.optionsButton != null)
 		{
 			this.optionsButton.controlIsEnabled = this.optionsButtonState;
